The tab editor's "more information" panel cannot safely be initialized a second time. Each call to Initialize adds another colors editor to the popup, but the fill methods always use the first one. If a dialog reuses the panel for a different article, the colors are loaded from and saved to the old article, while the item template name goes to the new one. Earlier editors also pile up in the popup and are never released. Initializing again should leave exactly one colors editor, bound to the current article. Calling the fill methods before any initialization should still fail as it does now.

Right now Initialize stores the article, creates a ConfigureColorsControl, initializes it with that article, copies its size onto previewImagesDropDownContainer and adds it to the container. It then calls InitiallyFillLists and PerformUpdateUI. Both fill methods find the colors editor again through the cast (ConfigureColorsControl)previewImagesDropDownContainer.Controls[0]. That works only when Initialize has run exactly once. Nothing stops a second call, and nothing in Initialize clears the container first.

Suppose Initialize runs with article A and then with article B. The container holds the A editor and then the B editor. Controls[0] is still the A editor. FillItemToControls shows A's colors, while itemTemplateControl.ControlValue gets B's ItemTemplateName because _article now points to B. FillControlsToItem is worse: the A editor writes its values back into A, and B's ItemTemplateName takes the template chosen on screen. Saving therefore changes two articles and gives B only half of its edits. The B editor sits in the popup as a second docked child that the fill methods never touch, and every extra call adds one more. The container's Size is overwritten each time with the newest child's size, so the popup is sized for a control the fill methods do not use.

I want Initialize to be repeatable. Each call should drop any colors editor left by an earlier call, add the new one, and remember it. The fill methods should then use that remembered editor instead of relying on its position in the container. I keep it in a private field, _colorsControl. A new private helper, RemoveColorsControls, walks the container's Controls backwards and removes and disposes every ConfigureColorsControl it finds, then clears the field. Walking backwards matters because RemoveAt shifts later children down, so a forward loop would skip one. The helper removes only colors editors. If the designer ever put something else in the container, it stays.

Disposing the removed editor is part of the purpose, not extra cleanup. Once it is out of the container, the container's own disposal no longer reaches it. Without an explicit Dispose, each re-initialization would leak a user control and its window handles. Nothing else holds the old editor after removal, because the field is cleared and then reassigned. Disposing it right away should be safe, though I still need to check that ConfigureColorsControl does not hold on to its article afterwards.

I considered a smaller fix: clear the container at the top of Initialize and leave the fill methods indexing Controls[0]. That would also fix the stale-editor problem. However, it still depends on the colors editor being the first child, and it clears the whole collection rather than only what this class put there. A field states the intent directly and does not depend on child order. The cost is one more piece of state that must stay in step with the container. Setting it in only two places, after Add in Initialize and to null in the helper, keeps that manageable.

One behaviour must not change: calling the fill methods before Initialize. Today the empty container makes Controls[0] throw ArgumentOutOfRangeException before _article is read. With a plain field, the same call would throw NullReferenceException on the null field instead. To keep the failure the same, the fill methods go through a private property, CurrentColorsControl. It returns the field when set and otherwise falls back to the old cast on Controls[0]. Before any Initialize, the container is empty, so the same exception comes from the same expression. If the designer had placed a control of another type first, the cast still fails as before. After Initialize the fallback is never used. The duplicated cast in the two fill methods becomes a single member, and the comment in FillItemToControls about index 0 and the cast has to change because it would no longer be true.

The comment on the size copy in Initialize also needs updating. On a repeated call, the value being overwritten is no longer the designed 26 by 25 but whatever the previous call copied there. The file header says Initialize "adds the colors control", which could suggest that more than one may build up. I extend it to say that a repeated call replaces the earlier editor.

Some edge cases remain. If colorsControl.Initialize throws on a repeated call, the old editor has already been removed and the field cleared. The fill methods then hit the empty-container fallback and throw ArgumentOutOfRangeException, rather than quietly using the old article's editor. I think that is the right failure. If the popup is open when Initialize runs again, its content is swapped underneath it. That is probably harmless, because the event handlers here only call PerformUpdateUI. InitiallyFillLists also runs again and calls itemTemplateControl.Initialize with the new article. I assume that selector already supports being re-initialized, but that still has to be checked. The change does not affect it.

For tests, a panel initialized with article A and then B should have exactly one ConfigureColorsControl in previewImagesDropDownContainer, and it should be bound to B. After FillControlsToItem, A should be unchanged and B should hold both the colors settings and the template name. The first editor should report IsDisposed. A single Initialize followed by both fill methods should behave exactly as today. Calling FillItemToControls on a fresh panel should still throw ArgumentOutOfRangeException. Existing callers call Initialize once with the article and then fill, so nothing visible changes for them.

I make no change to the constructor, MoreLinkEdit, the Load handler or the two drop-down handlers. They do not touch the colors editor. The public signatures of Initialize, the fill methods and InitiallyFillLists also stay the same, so the edit forms that create this panel compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Links a WebArticle to two editors: a colors control shown in a popup opened by the drop-down
  * button, and an item template selector. Initialize must run first, because it stores the article
- * and adds the colors control to the popup container. The fill methods then read from and write to
- * that colors control and the template name. Load and both drop-down events only call
- * PerformUpdateUI(null).
+ * and adds the colors control to the popup container. Initialize may run again for another
+ * article; it then replaces the earlier colors control instead of adding a second one. The fill
+ * methods then read from and write to the current colors control and the template name. Load and
+ * both drop-down events only call PerformUpdateUI(null).
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
 	/// </summary>
 	private WebArticle _article;
 
+	/// <summary>
+	/// The colors control that the latest Initialize call placed in the popup container, or null
+	/// before the first call. Kept so the fill methods always talk to the control of the current
+	/// article, even after Initialize has run more than once.
+	/// </summary>
+	private ConfigureColorsControl _colorsControl;
+
 	protected override Padding DefaultMargin => new Padding(0, 0, 0, 0);
 
 	[Browsable(false)]
@@ -45,29 +53,32 @@
 	public override void FillItemToControls()
 	{
 		base.FillItemToControls();
-		// Expects the colors control added in Initialize at index 0; an empty container throws,
-		// and another control type fails the cast.
-		var colorsControl = (ConfigureColorsControl)previewImagesDropDownContainer.Controls[0];
-		colorsControl.FillItemToControls();
+		// Uses the colors control from the latest Initialize call; see CurrentColorsControl for
+		// what happens before the first call.
+		CurrentColorsControl.FillItemToControls();
 		itemTemplateControl.ControlValue = _article.ItemTemplateName;
 	}
 
 	public override void FillControlsToItem()
 	{
 		base.FillControlsToItem();
-		var colorsControl = (ConfigureColorsControl)previewImagesDropDownContainer.Controls[0];
-		colorsControl.FillControlsToItem();
+		CurrentColorsControl.FillControlsToItem();
 		_article.ItemTemplateName = (string)itemTemplateControl.ControlValue;
 	}
 
 	public void Initialize(WebArticle article)
 	{
 		_article = article;
+		// A repeated call drops the colors control of the earlier article first, so the popup never
+		// holds two of them and the fill methods cannot reach a stale one.
+		RemoveColorsControls();
 		var colorsControl = new ConfigureColorsControl { Dock = DockStyle.Fill };
 		colorsControl.Initialize(article);
-		// Copies the child's size onto the popup container, overriding its designed 26 by 25.
+		// Copies the child's size onto the popup container, overriding its designed 26 by 25 or the
+		// size an earlier call copied there.
 		previewImagesDropDownContainer.Size = colorsControl.Size;
 		previewImagesDropDownContainer.Controls.Add(colorsControl);
+		_colorsControl = colorsControl;
 		// Runs after _article is assigned, which the template selector's Initialize needs.
 		InitiallyFillLists();
 		PerformUpdateUI(null);
@@ -77,6 +88,30 @@
 	{
 		base.InitiallyFillLists();
 		itemTemplateControl.Initialize(_article);
+	}
+
+	/// <summary>
+	/// Before the first Initialize call the popup container is still empty, so indexing it throws
+	/// the same ArgumentOutOfRangeException that indexing it directly did.
+	/// </summary>
+	private ConfigureColorsControl CurrentColorsControl =>
+		_colorsControl ?? (ConfigureColorsControl)previewImagesDropDownContainer.Controls[0];
+
+	private void RemoveColorsControls()
+	{
+		var controls = previewImagesDropDownContainer.Controls;
+		// Walks backwards, because removing a control moves the later ones down by one index.
+		for (var index = controls.Count - 1; index >= 0; index--)
+		{
+			if (controls[index] is ConfigureColorsControl oldColorsControl)
+			{
+				controls.RemoveAt(index);
+				// The container no longer owns it, so nothing else would release its handles.
+				oldColorsControl.Dispose();
+			}
+		}
+
+		_colorsControl = null;
 	}
 
 	private void MoreInformationControl_Load(object sender, EventArgs e)
